Copying a DETACH PARTITION action fails when the source node has no keywords. Error nodes leave every member null, and both Copy and a builder created from such a node pass the null Detach and Partition on. A caller can supply only the partition name, so a damaged clause cannot be repaired at all. Given a partition name, both routes should yield a complete clause and keep any keyword the source does have. If no name is available, Copy should raise ArgumentNullException for PartitionName, and the builder should report its usual missing-member error, whatever its origin.

Copy takes a partition name and a tracker token source, and nothing else. It passes its own Detach and Partition fields straight to SqlEmit.Instance.CreateAlterTableDetachPartition, together with partitionName ?? PartitionName. That works for a node which was parsed or emitted normally. It does not work for the nodes that the error and wrapper constructors build, because the comment on those constructors says that they leave every member null. For such a node, Copy passes on two null keywords whatever name the caller gives.

The factory method then most likely reaches MemberValidation, which throws ArgumentNullException with the name of the null member. I infer that link from the message about null members, and it still has to be checked in SqlEmit. If the factory did not validate, the outcome would be worse, because Copy would return a clause without its keywords. In both cases the caller cannot act on the result, since neither Copy nor the builder accepts a keyword.

The builder has the same gap, because with an Origin its BuildImpl simply returns Origin.Copy. Without an Origin it calls SqlEmit.Instance.AlterTableDetachPartition with only the name and Comments, so that method evidently supplies the two keywords itself. A builder that starts from nothing can therefore produce the clause, while a builder that starts from an error node and has a good name cannot. Repairing a damaged clause is a natural reason to open a builder on it, so this difference is a defect.

Take an error node made from a location only, and call Copy with a name P1. Today the factory call receives null, null and P1, and a null Detach can only lead to a failure or a broken node. With the new lines, Copy sees that the keywords are missing and emits a fresh clause for P1. It takes Detach and Partition from that clause and calls the same factory method with two real keywords and P1. The result still goes through TrackCopy with the caller's token source.

Now take a builder on the same error node with no name set. Today Origin.Copy runs outside the try block, so an ArgumentNullException from it reaches the caller untranslated, and it probably names Detach, which is the first argument. That is misleading, because the caller has no means of setting Detach. With the new lines, Copy throws ArgumentNullException for PartitionName, and the builder catches it and rethrows through GetMissingMemberException. The caller then learns about the one member that can actually be supplied.

I put the repair into Copy and not into BuildImpl alone. BuildImpl already delegates to Copy whenever there is an Origin, so one correction there serves both routes. If I only sent incomplete origins to the emitting branch of BuildImpl, a direct call to Copy would still fail. I would also have to repeat the copy tracking in the builder, because only Copy performs it in these lines.

Adding optional detach and partition parameters to Copy is another possibility, but it moves the burden to callers, who would have to construct keywords for a clause whose keywords are fixed. It would also widen a public signature for no gain. Relaxing MemberValidation is wrong too, since a DETACH PARTITION clause without its keywords is not a valid clause. The check should stay as strict as it is, and Copy should pass it complete input.

For the keywords themselves I want the source that the builder already uses. A small internal static method on Builder, EmitClause, creates a builder without an origin, sets the name and returns the result of BuildImpl. It has to live inside Builder because BuildImpl is protected there. It cannot recurse, because a builder without an Origin goes directly to SqlEmit and never calls Copy. The clause it returns is only a donor for keywords, and Copy still creates its result through CreateAlterTableDetachPartition as before.

A node may also have one keyword and lack the other. Copy therefore fills each one separately with the null-coalescing operator, so a Detach that exists is reused and only Partition comes from the emitted clause. When both keywords are present, the new block is skipped entirely, and the factory call gets exactly the arguments it gets today. Sharing keywords and the name between nodes is not new either, since Copy already hands its own members to the node it creates.

Moving Origin.Copy into the try block has one further effect. An origin that has both keywords but no name now also ends in GetMissingMemberException if the factory rejects the null name. That matches the builder without an origin, and it is a change callers can notice, so it belongs in the request. Comments set on a builder with an Origin are still not passed to Copy. That is how the origin branch behaves now, and I leave it alone because it is a separate question.

MemberValidation and Copy now raise the same complaint, so I move the message text into a private constant and keep its wording. The comments on Copy and in the file header also need attention, because they speak of keywords that always come from the node. On the caller side, the matcher only reads PartitionName and is unaffected. Db2AlterTableDetachPartition declares its own Copy with an extra tableName, plus its own BuildImpl, so it probably has a similar gap that needs its own look.

Tests should copy an error node with a name and check that Detach and Partition are set and that PartitionName is the given one. The same check belongs to a builder opened on that node. A third case should copy the error node without a name and expect ArgumentNullException with PartitionName as the parameter name, and its builder counterpart should expect the same exception as a builder with neither origin nor name. Finally, copying a complete node should return the very same keyword instances, which pins down the unchanged path.

@@ -4,7 +4,8 @@
  * construction. The public constructors check all three members for null before assigning them,
  * while the filler overload used by the Serializer assigns without checks. GetSlot and the
  * Serializer handle the members in the order Detach, Partition, PartitionName. Copy and the
- * Builder can replace only PartitionName.
+ * Builder can replace only PartitionName, but they supply the two keywords themselves when the
+ * source node, typically an error node, lacks them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -28,6 +29,10 @@
         /// key.
         /// </summary>
         private const long uniqueKey = 639276723485126167L;
+        /// <summary>
+        /// Shared by MemberValidation and Copy, which both reject a missing member.
+        /// </summary>
+        private const string NullMemberMessage = "SqlAlterTableDetachPartition must not contain null members.";
 
 		//complete constructor
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -63,7 +68,7 @@
 				null;
 
 			if (nullMember != null)
-				throw new ArgumentNullException(nullMember, "SqlAlterTableDetachPartition must not contain null members.");
+				throw new ArgumentNullException(nullMember, NullMemberMessage);
 
 			return true;
 		}
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// This and the following two constructors build error or wrapper nodes and leave every
-        /// member null.
+        /// member null. Copy and the Builder still accept such a node as their source, provided
+        /// that the caller supplies a partition name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal SqlAlterTableDetachPartition(Sequence<PlainAtom> text) : base(text)
@@ -223,8 +229,10 @@
         }
 
         /// <summary>
-        /// Detach and Partition always come from this node, and a null partitionName keeps the
-        /// current name, so the name cannot be cleared through Copy.
+        /// Detach and Partition come from this node where it has them; a keyword it lacks, as an
+        /// error node does, is taken from a freshly emitted clause. A null partitionName keeps the
+        /// current name, so the name cannot be cleared through Copy. If a keyword is missing and
+        /// there is no name either, ArgumentNullException reports PartitionName.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlAlterTableDetachPartition Copy(
@@ -232,7 +240,23 @@
 			ICopyTrackerTokenSource trackerTokenSource = null
 		)
 		{
-			SqlAlterTableDetachPartition res = SqlEmit.Instance.CreateAlterTableDetachPartition(Detach, Partition, partitionName ?? PartitionName);
+			SqlName name = partitionName ?? PartitionName;
+			SqlKeyword detach = Detach;
+			SqlKeyword partition = Partition;
+
+			if (detach == null || partition == null)
+			{
+				// The name is the only member that a caller can supply, so it is the one to report.
+				if (name == null)
+					throw new ArgumentNullException(nameof(PartitionName), NullMemberMessage);
+
+				// Each keyword is filled in separately, so one that is present is kept.
+				SqlAlterTableDetachPartition clause = Builder.EmitClause(name);
+				detach = detach ?? clause.Detach;
+				partition = partition ?? clause.Partition;
+			}
+
+			SqlAlterTableDetachPartition res = SqlEmit.Instance.CreateAlterTableDetachPartition(detach, partition, name);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -295,18 +319,29 @@
 				return CreateMemberProxy(this, (Builder builder) => ref builder.partitionName);
 			}
 
+			/// <summary>
+			/// Builds a clause without an origin, so that SqlEmit provides both keywords. Copy
+			/// takes the keywords from it that its own node lacks.
+			/// </summary>
+			internal static SqlAlterTableDetachPartition EmitClause(SqlName partitionName)
+			{
+				var builder = new Builder { PartitionName = partitionName };
+				return builder.BuildImpl();
+			}
+
 			protected override SqlAlterTableDetachPartition BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// The result is Origin.Copy, which keeps the origin's Detach and Partition
-					// keywords.
-					return Origin.Copy(partitionName.GetValue(), CopyTrackerToken);
-				}
-				// Only the name and Comments go to SqlEmit, and an ArgumentNullException is
-				// rethrown through GetMissingMemberException.
+				// With or without an origin, an ArgumentNullException is rethrown through
+				// GetMissingMemberException.
 				try
 				{
+					if (Origin != null)
+					{
+						// The result is Origin.Copy, which keeps the origin's Detach and Partition
+						// keywords and supplies those that the origin lacks.
+						return Origin.Copy(partitionName.GetValue(), CopyTrackerToken);
+					}
+					// Only the name and Comments go to SqlEmit.
 					return SqlEmit.Instance.AlterTableDetachPartition(
 						partitionName.GetValue(),
 						Comments
